Room updates on the peer go through calls driven by boolean flags: `PlayersJoinedLeftGame(players, roomId, joined, isHost)` and `AddJerkOrGentleman(isJerk, account)`. A call like `AddJerkOrGentleman(true, id)` does not say what it does, and the flag is easy to flip by mistake. Callers should have clearly named calls for joining versus leaving and for jerk versus gentleman, without anyone having to implement more.

The interface reports two kinds of room change through one method each. `PlayersJoinedLeftGame` takes a `joined` flag and an `isHost` flag side by side. `AddJerkOrGentleman` takes an `isJerk` flag before the account. At the call site the meaning lives only in the literal. The host code calls `AddJerkOrGentleman(true, buddy.Id)`, and the peer implementation calls `PlayersJoinedLeftGame(players.ToArray(), roomId, false, true)`. Neither line says "jerk" or "left as host" unless you look up the signature. Swapping the two adjacent bools in the second call also compiles silently.

One option is to add new members to the interface itself. That would force `MagickaPeer` and any other implementer to grow matching methods, and those would only forward to the existing ones. Instead I add a static class of extension methods next to the interface, in the same namespace. Every `IMagickaPeer` then gets `PlayersJoinedGame`, `PlayersLeftGame`, `AddJerk` and `AddGentleman` for free. Each forwards with the right flag fixed. The interface contract and its wire behaviour stay exactly as they are.

Two examples show the result:
- `peer.PlayersLeftGame(arr, 42, true)` ends in `PlayersJoinedLeftGame(arr, 42, false, true)`. That is the same call the peer makes today with the literal flags.
- `peer.AddJerk(buddy.Id)` ends in `AddJerkOrGentleman(true, buddy.Id)`, and `AddGentleman` passes `false`.

The existing flag methods remain, so every current caller compiles and behaves the same. `isHost` stays a parameter on the join/leave helpers because either side can report players. I add no null handling: calling a helper on a null peer fails the same way a direct call would. No extra `using` is needed, because `PlayerData` and `AccountId` already resolve through the imports the interface relies on.

The header comment describes the file's contents, so I extend it with a sentence about the helpers. A test should check, with a recording fake peer, that each helper forwards exactly one call with the expected `joined`/`isJerk` value and passes the players, room id, host flag and account through unchanged.

@@ -3,7 +3,8 @@
  * and cloud-data requests. Account and matchmaking calls receive the requesting IAccount,
  * IMatchmakingClient or IMatchmakingHost object itself, while room updates take plain values such
  * as player data, a room id and slot counts. WaitingForResponse and IsConnected expose connection
- * state, and Setup, Tick and Shutdown manage its lifetime.
+ * state, and Setup, Tick and Shutdown manage its lifetime. MagickaPeerExtensions offers named
+ * shortcuts for the flag-driven room calls (joined/left, jerk/gentleman).
  */
 using System;
 using System.Collections.Generic;
@@ -52,4 +53,30 @@
         INetworkJob SendCloudData(String data, ClouderResultFunc onResult);
         INetworkJob GetCloudData(ClouderResultFunc onResult);
     }
+
+    /// <summary>
+    /// Readable shortcuts for the flag-driven room calls on IMagickaPeer.
+    /// </summary>
+    public static class MagickaPeerExtensions
+    {
+        public static void PlayersJoinedGame(this IMagickaPeer peer, PlayerData[] players, long roomId, bool isHost)
+        {
+            peer.PlayersJoinedLeftGame(players, roomId, true, isHost);
+        }
+
+        public static void PlayersLeftGame(this IMagickaPeer peer, PlayerData[] players, long roomId, bool isHost)
+        {
+            peer.PlayersJoinedLeftGame(players, roomId, false, isHost);
+        }
+
+        public static void AddJerk(this IMagickaPeer peer, AccountId account)
+        {
+            peer.AddJerkOrGentleman(true, account);
+        }
+
+        public static void AddGentleman(this IMagickaPeer peer, AccountId account)
+        {
+            peer.AddJerkOrGentleman(false, account);
+        }
+    }
 }
